When a CharacterMap4 is built for a symbolic font or with noHandles set, character codes are meant to keep the font's own glyph ids. A code that is mapped after construction does not: MapGlyph gives it a compact index counted from zero and puts an entry in the glyph list. One map then mixes two numbering schemes, and text using such a code can point at the wrong glyph. In this mode, every code mapped later should also get its original glyph id, and the glyph list should stay empty. Compact renumbering for other fonts must not change.

The constructor picks one of two modes. If the font is symbolic or noHandles is set, it calls FillFromCmap and returns, and the codes recorded there are meant to carry the font's own glyph ids. Otherwise glyphs are renumbered compactly in the order they are requested. The trouble is that this choice is made once and then forgotten. The condition is tested in the constructor and its result is stored nowhere, so no later call can tell which mode the map is in.

MapGlyph is where that matters. It looks up the glyph id in glyphIndexes, reuses the compact index if there is one, and otherwise takes glyphIndexes.GetCount() as the new index and adds an entry. That is right for renumbering and wrong for a map that copies the cmap. There, the returned number is a position in a list that should have no entries, while the neighbouring codes in charIndexes hold real glyph ids. A reader of charIndexes has no way to tell the two apart.

Such codes do exist. The format 12 branch of FillFromCmap stops at 65534, as its own comment says, so 65535 is never copied, and neither is anything above it. A code that the font's table does not cover is in the same position. GetCharIndex probably hands any code it has not recorded to MapGlyph, which makes this an ordinary path and not only a matter of calling MapGlyph directly.

Take a map built with noHandles set to true and an empty glyphIndexes. Suppose code 65535 has glyph id 1200 and code 70000 has glyph id 57. Today MapGlyph returns 0 for the first and 1 for the second, and glyphIndexes ends up with two entries. With the mode remembered, the same calls return 1200 and 57, and glyphIndexes still has a count of 0. For a font that is not symbolic, with noHandles false, an empty list and glyph ids 37, 12 and 37 in that order, the results are 0, 1 and 0 both before and after.

I store the constructor's condition in a readonly field and let MapGlyph branch on it. Extending the format 12 loop is the obvious alternative, but it does not solve the problem. The loop variable is a char, so it cannot pass 65535, and a loop bound raised to include 65535 would never end. Even a wider int loop would leave uncovered codes to fall into the renumbering path. Testing whether glyphIndexes is empty is no substitute either, because the list is also empty when a renumbering map assigns its first index.

Inside MapGlyph I settle the result first and record it afterwards. The copying mode takes the glyph id as it is. The other mode keeps the existing lookup, and the count is still read before the new entry is added, so the numbering order does not move. Both then share the one check that either overwrites an existing code or adds a new one. The first read of charIndexes goes away, since its value is overwritten on the next line without being used.

An explicit MapGlyph call for a code that was already copied changes too. Today it overwrites a correct glyph id with a compact index; afterwards it stores the id of the glyph passed in. What still has to be checked is the code that consumes glyphIndexes when a font is written. It probably already handles an empty list, because that is the normal state of a copied map, but it may have been receiving a few stray entries. One caller looks up the result of GetCharIndex(88) in the table from BuildGlyphTable, so it is worth confirming what it gets for a symbolic font.

A test should build a map with noHandles set to true, map a code outside the copied range, and assert that the glyph's own id is returned and also stored in GetCharIndexes(). Mapping a second such code should also return its own id and not a running number. A companion test without noHandles, on a font that is not symbolic, should pin the compact order, including a repeated glyph that gets its earlier index again.

@@ -23,14 +23,21 @@
 
     /// <summary>
     /// Maps each original glyph id to its compact index. Its count is the next index to hand out.
+    /// It stays empty when <see cref="keepsGlyphIds"/> is set.
     /// </summary>
     private readonly SortedKeyList glyphIndexes = new SortedKeyList();
+
+    /// <summary>
+    /// True in the cmap-copy mode, where every code keeps the font's own glyph id.
+    /// </summary>
+    private readonly bool keepsGlyphIds;
 
     public CharacterMap4(GlyphFont dxfDocument, bool noHandles, bool alwaysWriteExtended)
     {
         this.font = dxfDocument;
         this.alwaysWriteExtended = alwaysWriteExtended;
-        if (dxfDocument.IsSymbolic() || noHandles)
+        this.keepsGlyphIds = dxfDocument.IsSymbolic() || noHandles;
+        if (this.keepsGlyphIds)
         {
             this.FillFromCmap();
             return;
@@ -54,29 +61,31 @@
 
     /// <summary>
     /// Example: if the first glyph ids requested are 37 and then 12, they get indexes 0 and 1. A
-    /// later code whose glyph is also 37 gets 0 again and adds no new glyph entry.
+    /// later code whose glyph is also 37 gets 0 again and adds no new glyph entry. In the cmap-copy
+    /// mode the same requests return 37 and 12, and no glyph entry is added.
     /// </summary>
     public int MapGlyph(IntValueQuad font, int fontIndex)
     {
-        object obj = this.charIndexes[fontIndex];
-        obj = this.glyphIndexes[font.GetSecondValue()];
+        int glyphId = font.GetSecondValue();
         int result;
-        if (obj != null)
+        if (this.keepsGlyphIds)
         {
-            result = (int) obj;
-            if (this.charIndexes.IsKeyPresent(fontIndex))
+            result = glyphId;
+        }
+        else
+        {
+            object obj = this.glyphIndexes[glyphId];
+            if (obj != null)
             {
-                this.charIndexes[fontIndex] = result;
+                result = (int) obj;
             }
             else
             {
-                this.charIndexes.Add(fontIndex, result);
+                result = this.glyphIndexes.GetCount();
+                this.glyphIndexes.Add(glyphId, result);
             }
-            return result;
         }
 
-        result = this.glyphIndexes.GetCount();
-        this.glyphIndexes.Add(font.GetSecondValue(), result);
         if (this.charIndexes.IsKeyPresent(fontIndex))
         {
             this.charIndexes[fontIndex] = result;
@@ -149,7 +158,8 @@
         CmapFormat12Table format12Table = this.font.GetTables().fmmh() as CmapFormat12Table;
         if (format12Table != null)
         {
-            // The loop covers codes 0 through 65534, so 65535 is not added here.
+            // The loop covers codes 0 through 65534, so 65535 is not added here. MapGlyph records
+            // it, like any higher code, with its own glyph id once it is requested.
             for (char c2 = '\0'; c2 < 65535; c2++)
             {
                 int glyphIndex = format12Table.__n9239fa412b6fa6567ddce7e7(c2);
